Asking for a reputation gain event on an office or docks lead is all or nothing: if the requested amount would pass the reputation cap, no event comes back, even when a smaller gain would still fit. Callers should be able to opt in to receiving the largest gain that fits, so nearly full leads can still be offered one. Requests that don't opt in must behave as today.

Today tryCreateEvent builds the event with exactly the gain it was asked for and hands it to isValidForCurrentLead, which answers only yes or no. For an office lead the test is whether reputation is greater than 6 minus the gain; for a docks lead it is the same test against DocksLead.max_reputation. Nothing in between tells the factory how much would have fitted, so a request that overshoots by one is treated like a request on a full lead. Elsewhere, the office and docks progression managers already work out a fitting amount by hand before calling the constructor, which suggests the need is real.

The behaviour has to be opt-in. Refusing an oversized gain is something callers can rely on, and an existing test expects a gain of 2 on a docks lead with 5 reputation to come back empty. An optional argument at the end of tryCreateEvent, defaulting to off, keeps every present call compiling with the same result. Trimming inside the constructor or in apply would be worse: the first would alter events that are constructed directly, and the second would let the event promise one amount and give another. Choosing the amount before construction means the event holds the trimmed gain from the start.

To trim, I need the remaining room as a number, and I don't want the two caps written out in a second place. So I move the lead type checks into one private helper that returns the cap minus the reputation, or null for any other lead type. The validity check then becomes room at least as large as the gain, which is the same condition rearranged. A null compared with a number is false in C#, so other lead types stay invalid as they are now.

Take an office lead at reputation 5 and a requested gain of 2. Under the present lines 5 is greater than 4, so the result is an empty Maybe. With the option on, the room is 1, the gain becomes 1, and 1 fits in 1, so an event comes back. With the option off, 1 is not at least 2 and the result is still empty. At reputation 3 with a gain of 2 the room is 3, so the option leaves the 2 alone.

The edge to watch is a lead already at its cap. Its room is 0, and trimming to 0 would pass validation and produce an event that regains nothing. I therefore trim only when the room is above zero; otherwise the requested amount stands and validation rejects it as before. Tests should pin down the trimmed case and the full case for both lead types, a request that already fits staying untouched, and the refusal of an oversized gain when the option is left out.

@@ -21,12 +21,22 @@
         public override LeadEventType event_type { get { return LeadEventType.REPUTATION_GAIN; } }
 
         /// <summary>
-        /// Any exception from construction or validation becomes an empty Maybe.
+        /// Any exception from construction or validation becomes an empty Maybe. With _fit_to_cap a gain
+        /// that is too large is lowered to what the lead can still regain, instead of being refused.
         /// </summary>
-        static public Maybe<LeadEvent> tryCreateEvent(System.Random _rng, Lead _lead, int _rep_gain = 1, bool _show_exact = false)
+        static public Maybe<LeadEvent> tryCreateEvent(System.Random _rng, Lead _lead, int _rep_gain = 1, bool _show_exact = false, bool _fit_to_cap = false)
         {
             try
             {
+                if (_fit_to_cap)
+                {
+                    // A lead already at its cap keeps the requested gain, so the check below refuses it
+                    // rather than creating an event that regains 0.
+                    int? _room = reputationRoom(_lead);
+                    if (_room > 0)
+                        _rep_gain = Mathf.Min(_rep_gain, _room.Value);
+                }
+
                 ReputationGainEvent _event = new ReputationGainEvent(_rng, _lead, _show_exact, _rep_gain);
 
                 if (_event.isValidForCurrentLead(_lead))
@@ -106,15 +116,26 @@
         //Should this event be possible for the current case?
         public override bool isValidForCurrentLead(Lead _lead)
         {
+            // Valid when the whole gain fits: an office lead at reputation 5 has room for 1 but not
+            // for 2. Any other lead type has null room, and that comparison is false.
+            return reputationRoom(_lead) >= rep_gain;
+        }
+
+        /// <summary>
+        /// Reputation the lead can still regain before its cap, or null for an unsupported lead type.
+        /// </summary>
+        static private int? reputationRoom(Lead _lead)
+        {
             //Cannot raise reputation above 6
             OfficeLead _office = _lead as OfficeLead;
-            // Valid when reputation + gain stays at most 6: reputation 5 with gain 1 passes since
-            // 5 > 5 is false, while 5 with gain 2 fails since 5 > 4.
             if (_office != null)
-                return !(_office.reputation > 6 - rep_gain);
-            // Same cap check against DocksLead.max_reputation; a lead of any other type fails the
-            // pattern match and returns false.
-            return _lead is DocksLead _docks && !(_docks.reputation > DocksLead.max_reputation - rep_gain);
+                return 6 - _office.reputation;
+
+            DocksLead _docks = _lead as DocksLead;
+            if (_docks != null)
+                return DocksLead.max_reputation - _docks.reputation;
+
+            return null;
         }
 
         public override List<StampReference> getStamps(Lead _lead)
